The conversion tests for common rungs only ever convert with the round-trip check on, although the conversion helper lets it be switched off. Nothing shows that the check merely verifies a rung and leaves its instructions alone. The two simplest combinations of contacts, two in series and two in parallel driving one coil, have no case of their own either.

Please have every rung here checked both with the round-trip check on and with it off, expecting the same instructions, and cover those two contact combinations. Every existing expectation must stay as it is.

The Convert helper takes a roundTripCheck argument that defaults to true and hands it to both trailing parameters of ConvertLadderToIL. Both existing tests call Convert(drawn) and nothing else, so the converter always receives true twice. The argument reads as if the off state matters, yet no case uses it. If the check ever started to shape the instructions instead of just verifying them, or if the path without it broke, these tests would stay green.

The second gap is in the rungs themselves. One case drives a coil through a timer, with a contact after the timer output, and the other has one contact feeding two coils. A rung with two plain contacts in a row and no block is not among them, and neither is a rung where two contacts join in front of a coil. Those are probably the first shapes anyone draws, and the parallel one exercises a branch that joins a row, where the two-coil rung only has a branch that leaves one.

For the check, I turn each fact into a theory with true and false as its inline data. The alternative is to call Convert twice inside one test, or to have the helper do both conversions and compare them. I prefer the theory for two reasons. The view models are generated from the drawn entities, and I would have to verify that generating them twice from the same list is harmless; a theory builds a fresh list for each run. A failure also names the setting that caused it, whereas a comparison inside the helper would only say that two arrays differ.

Once every test states the setting, a default on Convert works against the purpose, because a later test could leave the argument out and silently cover only the on state. I make the parameter required. Convert is private, so this reaches nobody outside the class. Its summary says that both tests keep the default true, and the class summary and the opening comment also describe the check as on, so all three need new wording.

Take the two-coil rung. Today it is converted once, with true and true passed to the converter, and must give LD %M0, ST %M1, ST %M2. Afterwards it is converted in two separate runs, once with true and true and once with false and false, and each must give exactly those three instructions. The timer rung works the same way: its eight instructions from BLK %TM0 to END_BLK are expected in both runs. The true run is the present test unchanged, so no check is lost.

The series rung puts %M0 at column 0 and %M1 at column 1, wires columns 2 to 9 and ends in the coil %M2 at column 10. That fills all eleven columns of the row, with no gap that could turn it into an incomplete rung. I expect LD %M0, AND %M1, ST %M2. Today no test asks for that sequence; the only AND in these expectations sits after LD Q within a timer's output section, so the plain form could break without being noticed here.

The parallel rung needs more care with the connections. Row 0 has %M0 at column 0, a wire at column 1 that also goes Down, wires from 2 to 9 and the coil %M2 at column 10. Row 1 has %M1 at column 0 and a vertical wire at column 1 with Left and Up. This mirrors the two-coil rung, whose lower vertical wire carries Up and Right because its branch leads on towards the second coil. Here the branch comes from the contact, so Left replaces Right. I expect LD %M0, OR %M1, ST %M2.

One assumption has to be checked by running the tests: that switching off both parameters leaves the instructions untouched. The name of the argument points that way, since a check should not decide what is emitted, but I infer it rather than know it. If an off run differs, that is a finding about the converter, and the expectation should not be bent to suit it. The same goes for the two new rungs, whose instructions are the ordinary list form of a series and a parallel pair.

I stay with these two shapes and leave out richer ones, such as a contact placed in only one of two coil branches. A converter can legitimately write that with or without saving the intermediate result, so I would be guessing at its choice. With four rungs and two settings the class runs eight cases in place of two, and each still goes through the same assertion that the conversion reports no errors.

@@ -1,6 +1,6 @@
 /*
  * Builds ladder rungs cell by cell in an 11-column grid and checks the IL the converter produces
- * for them, with the round-trip checks on by default. Links fills a run of columns with horizontal
+ * for them, with the round-trip checks on and off. Links fills a run of columns with horizontal
  * wires, and Cell places one element whose connections default to left and right. Convert makes a
  * fresh rung controller, turns the cells into view models, asserts there are no error messages and
  * returns the trimmed instructions.
@@ -17,7 +17,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Tests.Conversion
 {
     /// <summary>
-    /// Common rungs converted to IL as the online send converts them (the round-trip graph check on).
+    /// Common rungs converted to IL as the online send converts them (the round-trip graph check on),
+    /// and again with that check off, which must give the same instructions.
     /// </summary>
     [Collection("Program")]
     public class CommonRungRoundTripTests
@@ -28,8 +29,10 @@
         /// </summary>
         private const Connections Through = Connections.Left | Connections.Right;
 
-        [Fact]
-        public void AContactInSeriesAfterATimerOutputConvertsToAnAndInItsOutputSection()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AContactInSeriesAfterATimerOutputConvertsToAnAndInItsOutputSection(bool roundTripCheck)
         {
             // Wires fill columns 5 to 9 between the %M2 contact at column 4 and the coil at column
             // 10; the wire at column 3 joins the timer, which starts at column 1, to that contact.
@@ -42,11 +45,13 @@
 
             // The contact after the timer output appears as AND %M2 between LD Q and the store,
             // inside the OUT_BLK to END_BLK section.
-            Assert.Equal(new[] { "BLK %TM0", "LD %M0", "IN", "OUT_BLK", "LD Q", "AND %M2", "ST %M1", "END_BLK" }, Convert(drawn));
+            Assert.Equal(new[] { "BLK %TM0", "LD %M0", "IN", "OUT_BLK", "LD Q", "AND %M2", "ST %M1", "END_BLK" }, Convert(drawn, roundTripCheck));
         }
 
-        [Fact]
-        public void AContactDrivingTwoCoilsInParallelConvertsToTwoStoresThroughItsVerticalWire()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AContactDrivingTwoCoilsInParallelConvertsToTwoStoresThroughItsVerticalWire(bool roundTripCheck)
         {
             // Links(0, 1, 8) wires columns 1 to 8; column 9 also goes Down, and row 1 picks the
             // branch up at column 9 with Up and Right to feed the second coil.
@@ -57,14 +62,44 @@
             drawn.Add(Cell(ProgramElementTypes.VerticalConnector, 1, 9, null, Connections.Up | Connections.Right));
             drawn.Add(Cell(ProgramElementTypes.Coil, 1, 10, "%M2"));
 
-            Assert.Equal(new[] { "LD %M0", "ST %M1", "ST %M2" }, Convert(drawn));
+            Assert.Equal(new[] { "LD %M0", "ST %M1", "ST %M2" }, Convert(drawn, roundTripCheck));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoContactsInSeriesConvertToAnAnd(bool roundTripCheck)
+        {
+            var drawn = Links(0, 2, 9);
+            drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, 0, "%M0"));
+            drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, 1, "%M1"));
+            drawn.Add(Cell(ProgramElementTypes.Coil, 0, 10, "%M2"));
+
+            Assert.Equal(new[] { "LD %M0", "AND %M1", "ST %M2" }, Convert(drawn, roundTripCheck));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoContactsInParallelConvertToAnOrThroughTheirVerticalWire(bool roundTripCheck)
+        {
+            // Row 1 holds only the second contact; its branch goes Up at column 1 to join the wire
+            // of row 0, which goes Down there and then runs on to the coil.
+            var drawn = Links(0, 2, 9);
+            drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, 0, "%M0"));
+            drawn.Add(Cell(ProgramElementTypes.HorizontalConnector, 0, 1, null, Through | Connections.Down));
+            drawn.Add(Cell(ProgramElementTypes.Coil, 0, 10, "%M2"));
+            drawn.Add(Cell(ProgramElementTypes.ContactNO, 1, 0, "%M1"));
+            drawn.Add(Cell(ProgramElementTypes.VerticalConnector, 1, 1, null, Connections.Left | Connections.Up));
+
+            Assert.Equal(new[] { "LD %M0", "OR %M1", "ST %M2" }, Convert(drawn, roundTripCheck));
         }
 
         /// <summary>
-        /// roundTripCheck is passed to both boolean parameters of ConvertLadderToIL; both tests
-        /// keep the default true.
+        /// roundTripCheck is passed to both boolean parameters of ConvertLadderToIL; every test
+        /// runs once with true and once with false.
         /// </summary>
-        private static string[] Convert(List<LadderEntity> drawn, bool roundTripCheck = true)
+        private static string[] Convert(List<LadderEntity> drawn, bool roundTripCheck)
         {
             RungController rung = ConversionRung.New();
             ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, rung, roundTripCheck, roundTripCheck);
